This wrapper states some of its steps more than once. Constructors that build a new framework provider each store it themselves, and the members that hand out a ClrObject repeat work the class already does elsewhere. A later correction could reach one copy and miss another. Each step should be stated once, and the held provider should be fixed at construction. Callers should see no difference.

The comment on the held field says that only the constructors assign it and that a wrapper stays bound to one provider for its whole life. Nothing enforces that: the field is an ordinary private one, and both constructors that take a Type assign it in their own bodies. CreateInstance_ has a similar problem. Its comment says it makes the same framework call as CreateInstance, yet it spells out the service provider unwrapping and the casts to System.Type, System.Type[] and Object[] itself. The conversion to ClrObject reaches into the field and calls ClrUtils.AsClrObject, which the instance member AsClrObject probably does in the same way.

I want the two Type constructors to build the framework provider in a constructor initializer and pass it to the constructor that takes one. The argument has exactly the framework type, so overload resolution should pick that constructor even though another one accepts a TypeDescriptionProvider. With storage in one constructor, marking the field readonly turns the promise in the comment into something the compiler checks. A private method that sets the field would also remove the repetition, but it would rule out readonly, so chaining is the better fit.

For CreateInstance_ I call CreateInstance and pass its result to ClrUtils.AsClrObject. The dependency has to run in this direction, because CreateInstance returns the plain object and going the other way would mean wrapping and then unwrapping it. The ClrObject conversion calls AsClrObject on the wrapper inside the existing null test. I still have to check that this member passes the held provider and nothing else. I leave the DispId on CreateInstance_ and its signature alone, since dispatch clients may rely on both.

Take a wrapper built from a Type for System.String. At present the body creates a framework provider for System.String and assigns it; afterwards the initializer creates the same kind of provider and the chained constructor stores it. Take CreateInstance_ with a Type for System.Text.StringBuilder and empty argument lists. Today, if the framework call succeeds, the resulting StringBuilder goes straight into ClrUtils.AsClrObject; afterwards it comes back from CreateInstance first and then goes into the same method. Converting a null wrapper to ClrObject gives null in both cases, because the test still guards the call.

Exceptions keep their type: if the framework constructor rejects a type, the exception now leaves the initializer instead of the body, and the caller still gets no wrapper. A failure inside CreateInstance passes through CreateInstance_ uncaught, with one more frame in the stack trace. Tests should pin down that both Type constructors yield a wrapper whose Unwrap result is a framework provider, that CreateInstance and CreateInstance_ create objects of the same type for the same arguments, and that the ClrObject conversion handles both a null and a non-null wrapper.

@@ -23,10 +23,11 @@
     public class AssociatedMetadataTypeTypeDescriptionProvider : IClrObject
     {
         /// <summary>
-        /// Only the constructors assign this field, so a wrapper stays bound to one provider for
-        /// its whole life. Members dereference it without a check, so it must not be null.
-        /// </summary>
-        private System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider _AssociatedMetadataTypeTypeDescriptionProvider;
+        /// Only the constructor that takes a framework provider assigns this field, and the others
+        /// chain to it, so a wrapper stays bound to one provider for its whole life. Members
+        /// dereference it without a check, so it must not be null.
+        /// </summary>
+        private readonly System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider _AssociatedMetadataTypeTypeDescriptionProvider;
 
         /// <summary>
         /// Stores the reference as given, so this wrapper and any other holder share one provider.
@@ -42,17 +43,15 @@
         /// Creates a fresh framework provider rather than wrapping an existing one. The argument is
         /// cast to System.Type first.
         /// </summary>
-        public AssociatedMetadataTypeTypeDescriptionProvider(Type type)
-        {
-            _AssociatedMetadataTypeTypeDescriptionProvider = new System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider((System.Type)type);
+        public AssociatedMetadataTypeTypeDescriptionProvider(Type type) : this(new System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider((System.Type)type))
+        {
         } // AssociatedMetadataTypeTypeDescriptionProvider
         /// <summary>
         /// Same as the one-type form, but also passes associatedMetadataType, cast to System.Type,
         /// to the framework constructor.
         /// </summary>
-        public AssociatedMetadataTypeTypeDescriptionProvider(Type type, Type associatedMetadataType)
-        {
-            _AssociatedMetadataTypeTypeDescriptionProvider = new System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider((System.Type)type, (System.Type)associatedMetadataType);
+        public AssociatedMetadataTypeTypeDescriptionProvider(Type type, Type associatedMetadataType) : this(new System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider((System.Type)type, (System.Type)associatedMetadataType))
+        {
         } // AssociatedMetadataTypeTypeDescriptionProvider
 
         /// <summary>
@@ -112,7 +111,7 @@
         {
             if (associatedMetadataTypeTypeDescriptionProvider != null)
             {
-                return ClrUtils.AsClrObject(associatedMetadataTypeTypeDescriptionProvider._AssociatedMetadataTypeTypeDescriptionProvider);
+                return associatedMetadataTypeTypeDescriptionProvider.AsClrObject();
             }
             return null;
         } // ClrObject
@@ -146,13 +145,13 @@
         } // CreateInstance
 
         /// <summary>
-        /// Makes the same framework call as CreateInstance, but returns the created object through
-        /// ClrUtils.AsClrObject, for callers that need a ClrObject.
+        /// Calls CreateInstance, which converts the arguments, and returns the created object
+        /// through ClrUtils.AsClrObject, for callers that need a ClrObject.
         /// </summary>
         [DispId(3)]
         public ClrObject CreateInstance_(IServiceProvider provider, Type objectType, TypeArray argTypes, ObjectArray args)
         {
-            return ClrUtils.AsClrObject(_AssociatedMetadataTypeTypeDescriptionProvider.CreateInstance(ClrUtils.UnWrap<System.IServiceProvider>(provider), (System.Type)objectType, (System.Type[])argTypes, (Object[])args));
+            return ClrUtils.AsClrObject(CreateInstance(provider, objectType, argTypes, args));
         } // CreateInstance
 
         /// <summary>
